On the find pages (randomfinddifference, findanimal, randomfindarea), tapping a "randomtips" object does not give a tip. It is treated like a found target. It plays its own animation, and because nothing else on the page shares its find type, the completion check passes and the page is marked right even though nothing was found.

Tapping a tips object should instead show the player where one still-unfound target of that element lies, picked at random, for about a second. It must never count as finding anything or finish the page, and a new page must start with no tip showing.

Today every tap on a find page goes through ChooseFind. It looks up the tapped ChooseObject by id and returns early only for "randomwrong" objects or ids already in choosesselect. Otherwise it records the id, calls runGif, and scans choose_list. If no object with the same findtype is left that is neither randomwrong nor randomtips nor already selected, it calls doRight.

The trouble is how FindType numbers the objects. On a randomfinddifference element, targets and wrong spots get 3 and a randomtips object gets 4. On findanimal they get 6 and 7. So a tips object is the only member of its own findtype group.

Take a page with targets 101 and 102 and a tips object 200. Tapping 200 now adds "200" to choosesselect and plays its animation. The scan then looks only at findtype 4, finds 200, and skips it as randomtips. Nothing is left to stop it, so doRight(chosen.answerinfo) fires and the page counts as solved with neither 101 nor 102 found. The action "randomtips" reaches the code, but nothing in it gives a tip.

The card pages already show the pattern I want. clickTurnTips and clickfindTurnTips turn cards up and a coroutine turns them back after WaitForSeconds(1). A find-page tip should feel the same: something appears over one unfound target for a second and then goes away.

A find target has no face to flip, so I need something drawn on top of it. The tool for that is the one addElementSealingElement already uses for seals. AddChooseObject builds a ChooseObject from a QuestionInfo and an ElementInfo, Init places it from left, top, width and height, and Show makes it visible.

So the tip is a marker ChooseObject built from the tips object's own question, which gives it the tips object's image and selectgif. It is placed at the chosen target's rectangle and its animation starts with runGif. A one-second coroutine then removes and destroys it.

To place the marker I need the QuestionInfo each object came from. To build it and pick its siblings I need the ElementInfo. Neither is kept today: the question only feeds Init and is gone afterwards, and neweleInfo holds only the last element of the page.

I record both per ChooseObject in AddChooseObject, in two dictionaries keyed by the object, and clear them in InitElementByStr next to choose_list. Keying by the element instead of by operater matters: a page with two randomfinddifference elements must not have a tip from one point into the other.

The candidate targets are the objects of the tips object's element whose action is neither "randomwrong" nor "randomtips" and whose id is not yet in choosesselect. That is the same test the completion scan uses for what still has to be found. One is picked with UnityEngine.Random.Range, written out in full because the file imports both System and UnityEngine.

The marker gets findtype 5, which FindType never returns and seals (2) do not use. That keeps it out of cards and seals and out of the completion scan for 3 or 6. Its action is copied from the tips question, so it is also excluded from the candidate list.

In ChooseFind, the randomtips case moves ahead of the selection bookkeeping. A tips tap goes to the tip and returns without touching choosesselect, runGif on the tips object, or doRight. The completion scan itself can stay as it is. With tips no longer reaching it, only real targets and wrong spots of the same findtype take part, which was always its intent.

Redoing the same example with the new code: tapping 200 finds 101 and 102 unselected. It picks one, say 102, and puts a marker with 200's picture at 102's left, top, width and height. A second later the marker is destroyed. choosesselect still holds nothing and the page is not solved. After 101 and 102 are both found, tapping 200 finds no candidates and does nothing. Tapping 101 and then 102 completes the page exactly as before.

A few edge cases need care. While a marker is up, further tips taps are ignored, so markers cannot pile up. The marker is probably on top of its target for that second, and a tap on it probably reaches the tips path and is ignored; the tip is short, so I accept that. The marker's id equals the tips object's id, but choose_list.Find returns the first match, and the tips object was added earlier, so lookups by id still land on the real tips object.

Page changes need care too. InitElementByStr destroys every object in choose_list, which includes a live marker, and sets tipmarker back to null. The pending hide coroutine then finds nothing to remove in the cleared list. It only clears tipmarker if that still refers to its own marker, so it cannot drop a marker on the next page. A randomtips object on a randomfindarea element takes the same path, since the check is on the action and not the findtype.

This stays inside the find rules. Card, submit and sealing logic is untouched, and AddChooseObject returns what it did before, only with two bookkeeping entries. A test should pin down several things. Tapping a randomtips object never calls doRight and leaves getchooseselects at zero. A marker of findtype 5 appears at an unfound target of the same element only. The marker is gone after a second and choose_list is back to its earlier size. A second tips tap during that second adds nothing. With all targets found, a tips tap creates no marker.

@@ -24,6 +24,13 @@
     private List<int> opencards = new List<int>();
     private List<string> choosesselect = new List<string>();
     private int firstcard;
+    /// <summary>The question and the element each ChooseObject of the page was built from.</summary>
+    private Dictionary<ChooseObject, QuestionInfo> questionof = new Dictionary<ChooseObject, QuestionInfo>();
+    private Dictionary<ChooseObject, ElementInfo> elementof = new Dictionary<ChooseObject, ElementInfo>();
+    /// <summary>The tip shown over a target of a find page, or null while no tip is shown.</summary>
+    private ChooseObject tipmarker;
+    /// <summary>The findtype of a tip's marker; FindType gives it to no element.</summary>
+    private const int tipmarkertype = 5;
 
     /// <summary>The cards of a findsameturn or findturn page.</summary>
     private List<ChooseObject> cards
@@ -100,6 +107,9 @@
             Destroy(c.gameObject);
         }
         choose_list.Clear();
+        questionof.Clear();
+        elementof.Clear();
+        tipmarker = null;
         opencards.Clear();
         choosesselect.Clear();
         firstcard = 0;
@@ -177,6 +187,8 @@
         chooseObject.operater = elementInfo.type;
         chooseObject.findtype = findtype;
         choose_list.Add(chooseObject);
+        questionof[chooseObject] = question;
+        elementof[chooseObject] = elementInfo;
         return chooseObject;
     }
 
@@ -234,11 +246,17 @@
 
     /// <summary>
     /// A target found the first time plays its animation; once every target of the page is found,
-    /// doRight. A "randomwrong" object has only its sound.
+    /// doRight. A "randomwrong" object has only its sound; a "randomtips" object shows where one
+    /// target still to find lies, and never counts as found.
     /// </summary>
     private void ChooseFind(int id)
     {
         ChooseObject chosen = choose_list.Find(c => c.id == id);
+        if (chosen.action == "randomtips")
+        {
+            ShowFindTip(chosen);
+            return;
+        }
         if (chosen.action == "randomwrong" || findchooseselects(id))
         {
             return;
@@ -253,6 +271,48 @@
             }
         }
         doRight(chosen.answerinfo);
+    }
+
+    /// <summary>
+    /// Shows the tips object's picture over one target of its element that is still to find, picked
+    /// at random, for a second. Nothing happens while a tip is shown or once every target is found.
+    /// </summary>
+    private void ShowFindTip(ChooseObject tips)
+    {
+        if (tipmarker != null)
+        {
+            return;
+        }
+        ElementInfo element = elementof[tips];
+        List<ChooseObject> hidden = choose_list.FindAll(c => elementof[c] == element && c.action != "randomwrong" && c.action != "randomtips" && !findchooseselects(c.id));
+        if (hidden.Count == 0)
+        {
+            return;
+        }
+        ChooseObject target = hidden[UnityEngine.Random.Range(0, hidden.Count)];
+        QuestionInfo tip = questionof[tips];
+        QuestionInfo place = questionof[target];
+        tipmarker = AddChooseObject(tip, element, tipmarkertype);
+        tipmarker.Init(tip.image, tip.selectgif, (float)place.left, (float)place.top, (float)place.width, (float)place.height);
+        tipmarker.Show();
+        tipmarker.runGif();
+        StartCoroutine(HideFindTip(tipmarker));
+    }
+
+    /// <summary>Takes a tip's marker away after a second, unless a new page has already destroyed it.</summary>
+    private IEnumerator HideFindTip(ChooseObject marker)
+    {
+        yield return new WaitForSeconds(1);
+        if (tipmarker == marker)
+        {
+            tipmarker = null;
+        }
+        if (choose_list.Remove(marker))
+        {
+            questionof.Remove(marker);
+            elementof.Remove(marker);
+            Destroy(marker.gameObject);
+        }
     }
 
     /// <summary>Turns every card face down; from now on the cards answer.</summary>
